Code outside the assembly that calls a Lua function gets back only an untyped object array. It has to index and cast that array by hand, and it cannot say which types it expects, because the call that accepts return types is internal. Let any caller supply return types, and let it get one or two results directly as the types it names. A result that does not fit should fail with an InvalidCastException saying which result was wrong. A missing or nil result should be null where the type allows it. Existing calls must behave as they do today.

The wrapper has two ways to run a Lua function today. Call is public and hands a null returnTypes to Module1.InvokeLuaFunction. CallWithTypes takes a Type array and forwards it, but it is internal. Both give back an object array. So the ability to ask for particular types exists, yet only code in the same assembly can use it, and even there the caller still unpacks the array itself.

The cost falls on the caller. The bridge tests contain a method that runs a function and writes a cast to double around element 0 of the result. That cast is an unboxing, so it works only when the boxed value is exactly a double. If the function returns nothing or nil, the caller meets a null reference or an index error, neither of which says that a Lua result was the cause.

The same two methods also repeat each other. Each reads _reference, and each has one branch that uses Push and another that uses lua_getref. Each branch then repeats the invocation, the GC.KeepAlive and the return. That makes four copies of one invocation, and a typed entry point written in the same manner would bring a fifth and a sixth. I want one path before I build on it.

CallWithTypes is the natural place for that path, since Call is the same operation with null types. I keep its test on r, let the two branches differ only in how the function reaches the stack, and follow them with a single InvokeLuaFunction, a single KeepAlive and a single return. Call then becomes a return of CallWithTypes(args, null). The order of work is unchanged in both cases: push first, then invoke with false as the last argument, then keep the wrapper alive, then return the array.

I also make CallWithTypes public. Two typed results cover the common shapes, but a function can return more, and a caller may know the types only at run time. Widening the access breaks nothing for LuaDelegate, which already calls it with its own _returnTypes. It still returns the raw array with no checks of its own, so that caller sees the same results as before.

For the typed form I add CallAs, with one version that returns a T and one that fills two out parameters from a single call. I considered more overloads of Call. They would compile beside the existing uses, because T cannot be inferred from the arguments, but any lookup of Call by name through reflection would then find several candidates. This is a scripting bridge, where such lookups are plausible, so a separate name is the cautious choice. I use out parameters for the pair because they need no newer language feature and let the compiler infer both types from the variables.

Each CallAs builds the Type array from its type arguments, so the request and the reading of the answer cannot drift apart. Nullable types need care here. A boxed int? is simply a boxed int, and I doubt that InvokeLuaFunction treats Nullable as a type of its own. I therefore request the underlying type and let the final check accept the boxed value, since a boxed int satisfies a test against int?.

Reading a result is one small helper that takes the array and an index. A null array or one that is too short counts as a missing result, the same as a null element. If the value is a T, it is returned. If there is no value and T can hold null, null is returned. Everything else throws InvalidCastException. I do not want a missing int to turn quietly into 0, because the caller could not tell that apart from a real zero.

Take the function from the bridge tests that triples its argument. Call with 2 gives an array holding 6.0, and the caller writes the cast to double; a cast of that element to int would throw, with nothing about Lua in the message. After the change Call with 2 still gives the same array. CallAs for double with 2 passes typeof(double) as the only return type and returns 6.0 itself, provided InvokeLuaFunction hands a double back for that request.

For a failing case, take a function that returns nothing. CallAs for string yields null. CallAs for int? also yields null. CallAs for int throws with the text "Lua result 1 is missing or nil, expected System.Int32." In the two-result form, a function that returns only one value fails on the second result in the same way when that type is not nullable, and the message then says 2, because I number results from one as Lua does.

I deliberately add no numeric conversion of my own. Converting is probably what InvokeLuaFunction does with the types it receives, since LuaDelegate depends on it for delegate return values, and a second conversion could round a fraction without anyone noticing. This has to be checked for int and for a nil in a value-typed position. If a double does come back where an int was requested, the helper reports System.Double against System.Int32 and does not guess.

One consequence deserves a thought: the exception comes after the Lua function has run, so whatever the function did stays done. That is already true of a failed cast on the array today, and a check on results cannot come any earlier. In the two-result form, neither out variable should be relied on once an exception has left the method.

Tests should pin down that Call returns the same array as before for both a delegate-backed and a reference-backed function, as the two branches now share their tail. Beyond that I want CallAs for one and for two results, null for a nil string and a nil int?, and InvalidCastException for a missing int with the right position in the message. A counter inside the function should show that the two-result form runs it exactly once. The header comment describes how calls flow, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Lua function held in one of two ways: as a lua_ref reference, or, when _reference is 0,
- * as a native TipoFunzioneLua delegate. Call and CallWithTypes first put the function on the
- * GlobLua stack. A reference is pushed with lua_getref; a delegate goes through Push, which
- * registers it and pushes a closure. Then both methods pass args to Module1.InvokeLuaFunction and
- * return its result array. Call passes null return types, while CallWithTypes passes the caller's.
+ * as a native TipoFunzioneLua delegate. Every call runs through CallWithTypes, which first puts the
+ * function on the GlobLua stack. A reference is pushed with lua_getref; a delegate goes through
+ * Push, which registers it and pushes a closure. Then args go to Module1.InvokeLuaFunction, whose
+ * result array is returned. Call passes null return types. CallAs derives the return types from its
+ * type arguments and unpacks the array, throwing InvalidCastException when a result does not fit.
  */
 using System;
 
@@ -18,9 +19,10 @@
 		internal TipoFunzioneLua _luanativefunction;
 
 		/// <summary>
-		/// Same path as Call except that returnTypes is forwarded to InvokeLuaFunction.
+		/// Calls the function, forwarding returnTypes to InvokeLuaFunction, and returns the result
+		/// array unchecked. Call and CallAs both run through here; Call passes null returnTypes.
 		/// </summary>
-		internal unsafe object[] CallWithTypes(object[] args, Type[] returnTypes)
+		public unsafe object[] CallWithTypes(object[] args, Type[] returnTypes)
 		{
 			int r;
 
@@ -30,16 +32,14 @@
 			if (r == 0)
 			{
                 this.Push();
-                object[] res = Module1.InvokeLuaFunction(args, returnTypes, false);
-                GC.KeepAlive(this);
-                return res;
 			}
-			Module1.lua_getref(Module1.GlobLua, r);
-            {
-                object[] res = Module1.InvokeLuaFunction(args, returnTypes, false);
-                GC.KeepAlive(this);
-                return res;
-            }
+			else
+			{
+				Module1.lua_getref(Module1.GlobLua, r);
+			}
+			object[] res = Module1.InvokeLuaFunction(args, returnTypes, false);
+			GC.KeepAlive(this);
+			return res;
 		}
 		#endregion
 		#region Constructors
@@ -72,6 +72,47 @@
 		}
 
 		#endregion
+		#region Typed Calls
+
+		/// <summary>
+		/// Calls the function and returns its first result as T.
+		/// </summary>
+		public T CallAs<T>(object[] args)
+		{
+			object[] res = this.CallWithTypes(args, new Type[] { ResultType<T>() });
+			return ReadResult<T>(res, 0);
+		}
+
+		/// <summary>
+		/// Calls the function once and hands out its first two results as T1 and T2.
+		/// </summary>
+		public void CallAs<T1, T2>(object[] args, out T1 first, out T2 second)
+		{
+			object[] res = this.CallWithTypes(args, new Type[] { ResultType<T1>(), ResultType<T2>() });
+			first = ReadResult<T1>(res, 0);
+			second = ReadResult<T2>(res, 1);
+		}
+
+		// A nullable type is requested by its underlying type, which is the type its boxed value has.
+		private static Type ResultType<T>()
+		{
+			return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		}
+
+		private static T ReadResult<T>(object[] res, int index)
+		{
+			object value = (res != null && index < res.Length) ? res[index] : null;
+			// A missing or nil result is accepted only where T can hold null.
+			if (value is T || (value == null && default(T) == null))
+			{
+				return (T)value;
+			}
+			string found = value == null ? "missing or nil" : value.GetType().FullName;
+			throw new InvalidCastException(string.Format("Lua result {0} is {1}, expected {2}.",
+				index + 1, found, typeof(T).FullName));
+		}
+
+		#endregion
 		#region Methods
 
 		/// <returns>System.String</returns>
@@ -100,28 +141,15 @@
             }
 		}
 
+		/// <summary>
+		/// Calls the function without asking for return types; CallAs gives typed results.
+		/// </summary>
 		/// <param name="args"></param>
 		/// <returns>System.Object[]</returns>
 		public unsafe object[] Call(object[] args)
 		{
             // Null return types are passed on; CallWithTypes is the variant that supplies them.
-            Type[] returnTypes = null;
-			int iRef;
-
-			iRef = this._reference;
-			if (iRef == 0)
-			{
-                this.Push();
-                object[] res = Module1.InvokeLuaFunction(args, returnTypes, false);
-                GC.KeepAlive(this);
-                return res;
-			}
-			Module1.lua_getref(Module1.GlobLua, iRef);
-            {
-                object[] res = Module1.InvokeLuaFunction(args, returnTypes, false);
-                GC.KeepAlive(this);
-                return res;
-            }
+			return this.CallWithTypes(args, null);
 		}
 
 		#endregion
